In the scanner chooser, a double-click anywhere inside the list accepts the currently selected scanner, even when the pointer is over the empty space below the last row. With a short list, a stray double-click can silently pick a scanner nobody pointed at. Only a double-click on an actual row should choose that scanner; empty space, including an empty list, should do nothing.

ListScanners_DoubleClick passes every double-click straight to ButtonUse_Click. The DoubleClick event belongs to the whole list control, not to a row, and the handler never asks where the pointer was. Because the list constructor preselects the first scanner, there is normally a selection to accept. So a double-click on blank space sets SelectedScanner, closes the dialog with OK, and the calling code goes on to read the DeviceId of a scanner the user did not point at. The comment above the handler speaks of double-clicking a row, so the intent is already right and only the behaviour is too wide.

The list is 704 by 228 in design units, so with two scanners much of it is probably blank. Suppose each row is 30 pixels high and the first scanner is selected. A double-click at y = 150 currently goes through ButtonUse_Click and accepts whatever row is selected at that moment. With the position checked, that point lies in no row rectangle and the dialog stays open. A double-click at y = 40 lies in the second row, index 1, and still accepts the second scanner as it does today.

I subscribe to MouseDoubleClick instead, because its arguments carry the pointer location in the list's own coordinates. The alternative is to keep DoubleClick and read the cursor position separately, but the pointer may have moved by then. I also don't want to put the check in ButtonUse_Click: the Use button and Enter share it, and they must accept the selection wherever the mouse happens to be.

IndexFromPoint alone is not something I trust here. The native message beneath it is documented as giving the nearest item, so a point below the last row could come back as that last row. I therefore also require that GetItemRectangle for the index contains the point. The index has to be checked against Items.Count first, since GetItemRectangle rejects an index that is out of range, and an empty list has no valid index at all. The rectangle reflects scrolling, so a scrolled list needs no separate treatment. Setting SelectedIndex to the row that was hit before calling ButtonUse_Click ties the accepted scanner to the pointer; normally the click has already selected it and the assignment changes nothing.

One side effect is deliberate: double-clicking an empty list no longer reaches ButtonUse_Click, so nothing happens there, while the Use button keeps its own handling. The header comment says any double-click goes through the shared handler, so it has to mention rows. A test should pin down a double-click on the first row, on the second row, just below the last row, and in a list without items, checking both DialogResult and SelectedScanner. A list long enough to scroll deserves a manual check too.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size modal dialog that lists scanners and records which one the user picks. The
  * list constructor fills the ListBox with ScannerChoice objects and preselects the first. Use,
- * Enter (through AcceptButton) and a double-click all go through one handler, which sets
- * SelectedScanner and closes with OK. Cancel or Escape closes with Cancel and leaves
+ * Enter (through AcceptButton) and a double-click on a row all go through one handler, which
+ * sets SelectedScanner and closes with OK. Cancel or Escape closes with Cancel and leaves
  * SelectedScanner null.
  */
 using System;
@@ -103,10 +103,31 @@
             DialogResult = DialogResult.OK;
         }
 
-        // Double-clicking a row is the same as choosing it and pressing Use.
-        private void ListScanners_DoubleClick(object? sender, EventArgs e)
-        {
+        // Double-clicking a row is the same as choosing it and pressing Use. A double-click on
+        // the empty space below the rows is ignored.
+        private void ListScanners_MouseDoubleClick(object? sender, MouseEventArgs e)
+        {
+            int index = RowIndexAt(e.Location);
+            if (index == ListBox.NoMatches) return;
+
+            // The row under the pointer is the one to use.
+            ListScanners.SelectedIndex = index;
             ButtonUse_Click(sender, e);
+        }
+
+        // Returns the index of the row under a point in list coordinates, or ListBox.NoMatches
+        // when no row is there.
+        private int RowIndexAt(Point location)
+        {
+            int index = ListScanners.IndexFromPoint(location);
+            if (index < 0 || index >= ListScanners.Items.Count)
+                return ListBox.NoMatches;
+
+            // IndexFromPoint may give the nearest row for a point below the last one, so the
+            // row's own rectangle decides.
+            return ListScanners.GetItemRectangle(index).Contains(location)
+                ? index
+                : ListBox.NoMatches;
         }
 
         protected override void Dispose(bool disposing)
@@ -213,7 +234,7 @@
             ListScanners.Name = "ListScanners";
             ListScanners.Size = new Size(704, 228);
             ListScanners.TabIndex = 1;
-            ListScanners.DoubleClick += ListScanners_DoubleClick;
+            ListScanners.MouseDoubleClick += ListScanners_MouseDoubleClick;
             //
             // RockBottomBar
             //
